After a student registration is processed, IdEndereco still reads 0 even when an address was saved, while IdAluno gives the student's key. IdEndereco should report the key of the address saved for the student, new or existing, so callers can refer to that address without another lookup.

IdEndereco sits next to IdAluno as a public property, which suggests both keys are meant to be read once the work is done. The address step does work out the right key: it keeps the form's Id when that is above 0 and otherwise takes the one the save returned. But it leaves that value in retornoEndereco.Data, a local result, and uses it only for the link check and the new link. Nothing there passes it to the property, so the caller gets the int default.

I want the property to be assigned at the point where the key is decided, with one branch for an address that arrived with an Id and one for a new address. Copying the value at the end of the method would be wrong, because the method returns early when an active link already exists, and that is the ordinary case when a student is saved again. Once the property holds the key, the link check and the link itself can read it too. That leaves a single source for the key and no need to overwrite the Data of a save result.

Take a new address with Id 0 whose save returns 31. Today the link gets 31 and IdEndereco stays 0; afterwards both are 31. With an address that arrives with Id 8, the link check looks for 8 today and still will, but IdEndereco goes from 0 to 8, even when the active link makes the method return early.

The key is set before the link is written, so a later failure can leave a value whose row is probably rolled back. The property's comment should therefore tell callers to trust it only when retorno.Sucesso is true, and that 0 means no address was saved. The setter stays public so existing code keeps compiling. A test should pin down the new address, the existing address already linked, and the existing address not yet linked.

@@ -32,6 +32,11 @@
         /// guardian link steps; it stays 0 until that save succeeds.
         /// </summary>
         public int IdAluno { get; set; }
+        /// <summary>
+        /// Key of the student's saved address, new or existing, set by InsertAlunoEndereco; it
+        /// stays 0 when no address is saved. Like IdAluno, it is only meaningful to a caller when
+        /// retorno.Sucesso is true, because a later failure rolls the address back.
+        /// </summary>
         public int IdEndereco { get; set; }
 
         /// <summary>
@@ -216,19 +221,24 @@
             }
 
             // An address that arrived with an Id keeps that Id for the link; only a new address
-            // (Id 0) uses the key returned by the save.
+            // (Id 0) uses the key returned by the save. It is set before the link check below, so
+            // the caller also gets the key of an address that was already linked.
             if (Aluno.ListaAlunoEndereco[0].Endereco.Id > 0)
             {
-                retornoEndereco.Data = Aluno.ListaAlunoEndereco[0].Endereco.Id;
+                IdEndereco = Aluno.ListaAlunoEndereco[0].Endereco.Id;
+            }
+            else
+            {
+                IdEndereco = retornoEndereco.Data;
             }
 
             // An address already linked to the student keeps its link, so saving again adds none.
-            if (context.AlunoEnderecos.Any(a => a.IdAluno == IdAluno && a.IdEndereco == retornoEndereco.Data && a.Ativo))
+            if (context.AlunoEnderecos.Any(a => a.IdAluno == IdAluno && a.IdEndereco == IdEndereco && a.Ativo))
                 return;
 
             // Builds the link from the saved address key and the student key set earlier.
             AlunoEnderecoDTO alunoEnderecoDTO = new AlunoEnderecoDTO();
-            alunoEnderecoDTO.IdEndereco = retornoEndereco.Data;
+            alunoEnderecoDTO.IdEndereco = IdEndereco;
             alunoEnderecoDTO.IdAluno = IdAluno;
             Retorno<int> retornoAlunoEndereco = new AlunoEnderecoBusiness().InsertAlunoEndereco(context, alunoEnderecoDTO);
 
